The landing dip is the same no matter how far the player fell. Stepping off a curb and dropping from a rooftop both give the identical 0.35 s dip, with the same depth passed on to the weapon. That makes large falls feel weightless.

I'd like an opt-in setting that makes the dip follow the height of the fall: deeper after long drops, shallower after small ones, and capped so it never gets extreme. It should be off by default, so scenes that don't turn it on keep exactly today's feel.

Today the landing logic stamps `landStartTime` on the first grounded frame, meaning the first frame where `fallingDistance` is under 1.25 and the walker is not jumping. It then shapes `landValue` over `landTime`. For the first half, `landValue` falls at `landAmt` per second, and for the second half it rises at the same rate. Afterwards it snaps to 0. `landAmt` is a constant 20, so every landing bottoms out near -3.5. `gunDown` then divides that by 96, or by 192 while zoomed, before handing it to `IronsightsComponent.jumpAmt`. Nothing in this path looks at how far the player actually dropped, so every landing produces the same dip.

The information needed is already available. While the player is airborne, the landing check sits in its else branch, and `FPSWalkerComponent.fallingDistance` is read by the check's condition every frame. By the time the grounded branch runs, that distance has dropped below 1.25 and presumably been reset by the walker. So the peak has to be remembered while airborne, not read on touchdown. I will keep a private `airFallDist` that takes the maximum of itself and `fallingDistance` on each frame spent in the airborne branch. It resets to 0 at the moment the landing is stamped.

At that same stamp I compute a private `landScale`. When the new public `scaleLandWithFall` is true, the scale is `airFallDist / landFallDistance`, clamped between 0 and `landScaleMax`. Otherwise it is exactly 1. Both the rise and the fall of `landValue` are then multiplied by `landScale`. Because the option defaults to false and the scale is then 1, `landValue` is computed exactly as before when the option is off. `gunDown` and `jumpAmt` are unchanged as well. The timing (`landTime`, the half-way switch and the snap to 0) is untouched. Only the depth changes.

I considered simply exposing `landAmt` in the inspector. That only lets someone pick a different fixed depth, which does not address the complaint. I also considered adding the dip to the camera pitch directly. However, the camera's local euler angles are accumulated additively each frame, so pushing a value there risks leaving a residual tilt. Scaling the existing value is the smallest change that keeps all current consumers working.

Two numbers are public fields on purpose. `landFallDistance` (default 5) is the drop that gives today's dip, and `landScaleMax` (default 2) caps the extra depth. There is also a guard: if someone sets `landFallDistance` to 0 or below, the scale falls back to 1 rather than dividing by zero. There is no lower floor other than 0. A hop with almost no recorded fall distance gives almost no dip, which is the point of the option.

Here are two examples with the option on and the defaults. A peak fall distance of 10 gives a ratio of 2, which is at the cap, so `landValue` bottoms out near -7 instead of -3.5. The unzoomed `gunDown` is then about -0.073 instead of about -0.036. A peak of 2.5 gives a scale of 0.5, so the bottom is near -1.75. With the option off, both cases give -3.5 as now. The comments that quote -3.5 and -0.036 as fixed values become false when the option is on, so I will rewrite them to say these are the values at a scale of 1.

There are a few edge cases. On the first grounded frame after a level loads, `landState` starts false, so a landing is stamped with `airFallDist` at 0. With the option on, that spawn dip is therefore suppressed, and with it off it is unchanged. Also, `landState` only clears once the previous dip has finished. A brief airborne moment during a running dip does not restamp. Its fall distance still accumulates into `airFallDist`, so it adds to the next landing's depth, which is acceptable because it really is additional falling. The stamp happens before the apply block in the same frame, so the new scale is already in effect for the very first frame of the dip.

Existing callers only add the component to an object, and the new fields have defaults, so they keep working. A test should pin down four things. With the option off, the minimum `landValue` must match the current value. With it on, the dip depth should scale with the peak fall distance. The scale should clamp at `landScaleMax`. And a non-positive `landFallDistance` should yield the unscaled dip.

@@ -36,6 +36,13 @@
     private float landTime = 0.35f;
     private float landAmt = 20f;
     private float landValue;
+	// Optional scaling of the landing dip by the largest fall distance seen while airborne.
+	// Off by default, so the dip depth stays fixed unless this is enabled.
+	public bool scaleLandWithFall = false;
+	public float landFallDistance = 5f;
+	public float landScaleMax = 2f;
+	private float airFallDist;
+	private float landScale = 1f;
 	
 	// Gun Down
 	private float gunDown;
@@ -163,10 +170,23 @@
 				{
 					landStartTime = Time.time;
 					landState = true;
+					// With scaleLandWithFall set, the dip depth follows the peak fall distance
+					// relative to landFallDistance, capped at landScaleMax.
+					if(scaleLandWithFall && landFallDistance > 0)
+					{
+						landScale = Mathf.Clamp(airFallDist / landFallDistance, 0f, landScaleMax);
+					}
+					else
+					{
+						landScale = 1f;
+					}
+					airFallDist = 0;
 				}
             }
             else
             {
+                // Remember the largest fall distance while airborne, since it is reset by touchdown.
+                airFallDist = Mathf.Max(airFallDist, FPSWalkerComponent.fallingDistance);
                 if(landState)
 				{
 					if(landElapsedTime >= landTime)
@@ -181,16 +201,16 @@
 			// Apply Landing Amount
             if (landElapsedTime < landTime)
             {
-                // Over the 0.35 s dip, landValue falls at 20 per second for the first half and
-                // rises for the second half. That reaches about -3.5 at the midpoint, and the
-                // value snaps to 0 afterwards.
+                // Over the 0.35 s dip, landValue falls at 20 * landScale per second for the first
+                // half and rises for the second half. At a scale of 1 that reaches about -3.5 at
+                // the midpoint, and the value snaps to 0 afterwards.
                 if (landElapsedTime > landTime / 2)
                 {
-				    landValue += landAmt * Time.deltaTime;
+				    landValue += landAmt * landScale * Time.deltaTime;
 				}
 				else
 				{
-					landValue -= landAmt * Time.deltaTime;
+					landValue -= landAmt * landScale * Time.deltaTime;
 				}
             }
             else
@@ -202,7 +222,7 @@
 			if(!FPSPlayerComponent.zoomed)
 			{
 				// The dip reaches the weapon at 1/96 of landValue, or 1/192 while zoomed, so about
-				// -0.036 at the bottom when not zoomed.
+				// -0.036 at the bottom when not zoomed and the land scale is 1.
 				gunDown = landValue / 96;
 			} 
 			else
